A marking font file given by relative name is looked up in the wrong place when "fonts" merely appears somewhere in that name. LaserFonts.jhf sitting in the application's Fonts folder is refused, and the error says it is not inside that folder, which is untrue and leaves the user nothing to act on. Such files should be found in the Fonts folder. Every font file that resolves today must keep resolving to the same path. When a font file cannot be found, the error message should also say which full paths were searched.

The trouble starts in FindAbsoluteFilePath. For a relative path it takes the folder of the executing assembly and then asks whether the lowercased path contains "fonts". If it does, the file is expected directly under the assembly's folder; if not, under the Fonts folder beneath it. The test is meant to recognise a path such as Fonts\Simplex.jhf, where the folder is already spelled out, but it is a plain substring test. It cannot tell a leading folder from a file name or a longer folder name that happens to contain the same five letters.

Take LaserFonts.jhf, stored in dir\Fonts, where dir stands for the assembly's folder. Under the present lines the substring test succeeds, so the only path tried is dir\LaserFonts.jhf. That file does not exist, and CheckFontIsValidAndThrowException throws a FileNotFoundException saying that 'LaserFonts.jhf' is not inside the application fonts folder. The advice that follows is to put it inside that folder, where it already is. MyFonts\Logo.ovf under the Fonts folder fails the same way, since the path tried is dir\MyFonts\Logo.ovf.

The obvious correction is to replace the substring test with a check on the first folder of the path. That alone would break something: a file such as dir\LaserFonts.jhf, kept beside the assembly, resolves today only because of the loose test. The shapes and the document class all take their font name from this method, so a setup that relies on this would begin to throw. I therefore keep the present location and add the missing one behind it, so the method works from an ordered list of places instead of a single guess.

The list follows from two independent questions. If the path contains "fonts" anywhere, the assembly's folder goes in first, exactly as now. If the path does not already start in the Fonts folder, the location under Fonts is added after it. A rooted path yields only itself. The list is never empty: a path that skips the second step has Fonts as its first folder, so it contains "fonts" and has already passed the first. That matters because the caller takes the first entry without checking the count.

With the new lines LaserFonts.jhf gives dir\LaserFonts.jhf and then dir\Fonts\LaserFonts.jhf. The first does not exist, the second does, and the second is passed back through the ref argument. Simplex.jhf gives only dir\Fonts\Simplex.jhf, and Fonts\Simplex.jhf gives only that same path, so both end where they do today. If LaserFonts.jhf exists in both places, the copy beside the assembly wins, because that is the one in use now and silently switching to another glyph file would change what gets marked.

Deciding whether a path starts in the Fonts folder needs some care. I split on both directory separators of the platform, so Fonts/Simplex.jhf counts as well as the backslash form, and compare the first part with "Fonts" ignoring case, in line with the lowercasing used today. A bare file name cannot be mistaken for the folder, because only names ending in .ovf or .jhf get this far. A path like .\Fonts\Simplex.jhf is not recognised as starting there, but it contains "fonts", so its present location is still tried first; the extra place is merely a harmless second look.

The error needs work too, because with two possible places a bare statement about the fonts folder no longer tells the user what happened. I keep the existing wording and append the full paths that were searched, one per line. This also helps with a rooted path such as D:\Art\Logo.ovf, where the present message shows only Logo.ovf although the file was expected somewhere quite specific. The exception type stays FileNotFoundException, and its file name remains the first place searched, which is the path it carries now.

I also keep two smaller behaviours. Existence is still checked through FileInfo rather than File.Exists, since the constructor can reject a malformed path with an exception of its own while File.Exists would just answer false. The ref argument is set to the first candidate before anything is checked, so after a failure it holds the same path as before. The descriptive comments have to follow, because they speak of one resolved path and of Fonts being added only when the word is absent.

Tests should pin down LaserFonts.jhf present only under Fonts, only beside the assembly, and in both places, checking the path passed back each time. Simplex.jhf and Fonts\Simplex.jhf should keep their single location, including with a forward slash and different casing. A missing LaserFonts.jhf should throw with both full paths in the message and the one beside the assembly as the file name, while a missing rooted file should list just its own path.

@@ -1,10 +1,11 @@
 /*
  * Checks that a font name can be used for marking and passes back, through the ref argument, the
  * name to use. Names ending in .ovf or .jhf are treated as font files, resolved to an absolute
- * path and required to exist. Any other name must match an installed system font family. The
- * method returns true or throws.
+ * path and required to exist in one of the places searched for that name. Any other name must
+ * match an installed system font family. The method returns true or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,15 +25,19 @@
             if (string.Compare(Path.GetExtension(fontName), ".ovf", StringComparison.OrdinalIgnoreCase) == 0 ||
                string.Compare(Path.GetExtension(fontName), ".jhf", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                correctedFontName = FindAbsoluteFilePath(fontName);
-                FileInfo fontFile = new FileInfo(correctedFontName);
-                if (!fontFile.Exists)
+                List<string> candidatePaths = FindCandidateFilePaths(fontName);
+                correctedFontName = candidatePaths[0];
+
+                // The first candidate that exists wins.
+                string existingPath = candidatePaths.FirstOrDefault(candidate => new FileInfo(candidate).Exists);
+                if (existingPath == null)
                 {
-                    // The exception carries the resolved path as its file name.
+                    // The exception carries the first place searched as its file name.
                     throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
-                      "'{0}' is not inside the application fonts folder. And cannot be embedded.\nIf you want to use this font for marking make sure that the font is inside the application fonts folder.",
-                        Path.GetFileName(correctedFontName)), correctedFontName);
+                      "'{0}' is not inside the application fonts folder. And cannot be embedded.\nIf you want to use this font for marking make sure that the font is inside the application fonts folder.\nSearched locations:\n{1}",
+                        Path.GetFileName(correctedFontName), string.Join("\n", candidatePaths.ToArray())), correctedFontName);
                 }
+                correctedFontName = existingPath;
             }
             else
             {
@@ -60,27 +65,38 @@
         }
 
         /// <summary>
-        /// Rooted paths are returned as given. Relative paths are combined with the executing
-        /// assembly's folder, with Fonts added unless the path already contains "fonts" in any
-        /// case. For example, "Simplex.jhf" becomes dir\Fonts\Simplex.jhf, and "Fonts\Simplex.jhf"
-        /// becomes dir\Fonts\Simplex.jhf.
+        /// Lists the absolute paths to try for a font file, in order of preference and never empty.
+        /// A rooted path is the only candidate for itself. Relative paths are looked up in the Fonts
+        /// folder beside the executing assembly. For example, "Simplex.jhf" and "Fonts\Simplex.jhf"
+        /// both give dir\Fonts\Simplex.jhf, while "LaserFonts.jhf" gives dir\LaserFonts.jhf and then
+        /// dir\Fonts\LaserFonts.jhf.
         /// </summary>
-        private static string FindAbsoluteFilePath(string filePath)
+        private static List<string> FindCandidateFilePaths(string filePath)
         {
-            string file = filePath;
+            List<string> files = new List<string>();
             if (!Path.IsPathRooted(filePath))
             {
                 string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string FontsDir;
 
+                // Any "fonts" in the path, even within a longer word, puts the assembly's folder first.
                 if (filePath.ToLower().Contains("fonts"))
-                    FontsDir = path;
-                else
-                    FontsDir = path + "\\Fonts\\";
+                    files.Add(System.IO.Path.Combine(path, filePath));
 
-                file = System.IO.Path.Combine(FontsDir, filePath);
+                // A path that already starts in the Fonts folder does not get it added again.
+                if (!StartsInFontsFolder(filePath))
+                    files.Add(System.IO.Path.Combine(path + "\\Fonts\\", filePath));
             }
-            return file;
+            else
+            {
+                files.Add(filePath);
+            }
+            return files;
+        }
+
+        private static bool StartsInFontsFolder(string filePath)
+        {
+            string firstPart = filePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+            return string.Compare(firstPart, "Fonts", StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
